SquareImage always keeps the middle of a picture and cuts the same amount off both ends of the longer side. In a portrait photo whose subject sits near the top, that can cut off the head, and a caller has no say in it. Let callers choose to keep the left/top end, the middle or the right/bottom end. Existing calls must still get the centred square.

SquareImage takes the shorter of width and height as the side and places the rectangle at half the leftover in each direction. One of the two leftovers is always zero, so in effect only the longer side is cut, equally at both ends. That is a fair default, but it is fixed: the method takes only the bitmap, so a caller who knows that the interesting part lies at one end cannot say so. The Polaroid effect calls it on both its source and its background image when a square picture is wanted, and portrait photos are where a centred cut does the most harm.

What is missing is a choice of position along the longer side. I considered a fraction from 0 to 1, but that brings rounding and out-of-range values, and a fraction outside the range would push the rectangle past the image. Three named positions cover the practical cases and every one of them stays inside the picture. Separate horizontal and vertical anchors would be redundant, because one of them never has any effect. So I use one small enum, SquarePart, with Start meaning left or top and End meaning right or bottom, nested in MyImage next to the method that needs it.

The existing one-argument method stays and passes Centre on to a second overload, which does the arithmetic. I prefer that to an optional parameter because the present signature then survives for assemblies already compiled against it, and the calls in Polaroid need no change. Centre is also the first enum member, so an uninitialised setting means today's behaviour, and the switch treats any undefined value as the centre too.

Take a photo 3000 wide and 4000 high. The side is 3000 and the present lines give the rectangle at (0, 500), so 500 rows go from the top and 500 from the bottom. With the new overload, Centre gives the same (0, 500), Start gives (0, 0) and loses 1000 rows at the bottom, and End gives (0, 1000) and loses 1000 rows at the top. For a landscape image of 101 by 100 the leftover is 1: today the integer division puts x at 0, and Centre still does, while End puts it at 1. The halving remains an integer division of the same leftover, so odd sizes round as before. An image that is already square has no leftover, and all three choices copy it whole.

A test should pin down that the one-argument call and Centre give identical pixels, including for an odd leftover, and that Start and End pick the proper end on both a portrait and a landscape image; coloured first and last rows or columns are enough to tell them apart. Polaroid keeps its centred cut for now. Offering the choice to the user there is a separate step, and probably needs a setting of its own.

@@ -19,6 +19,19 @@
 		/// </summary>
 		public static readonly Color TransparentColor = Color.Transparent;
 
+		/// <summary>
+		/// The part of the longer side that SquareImage keeps.
+		/// </summary>
+		public enum SquarePart
+		{
+			/// <summary>The middle; both ends are cut alike.</summary>
+			Centre,
+			/// <summary>The left or top end.</summary>
+			Start,
+			/// <summary>The right or bottom end.</summary>
+			End
+		}
+
 		//===========================================================================================
 		/// <summary>
 		/// A 32 bpp copy.
@@ -177,8 +190,25 @@
 		/// </summary>
 		public static Bitmap SquareImage(Bitmap srcImg)
 		{
+			return SquareImage(srcImg, SquarePart.Centre);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The largest square of the image, as a new bitmap, taken from the given part of the
+		/// longer side. An image that is square already is copied whole.
+		/// </summary>
+		public static Bitmap SquareImage(Bitmap srcImg, SquarePart part)
+		{
 			int side = Math.Min(srcImg.Width, srcImg.Height);
-			return Clone(srcImg, new Rectangle((srcImg.Width - side) / 2, (srcImg.Height - side) / 2, side, side));
+			// What is left over; one of the two is always 0.
+			int x = srcImg.Width - side, y = srcImg.Height - side;
+			switch (part)
+			{
+				case SquarePart.Start: x = 0; y = 0; break;
+				case SquarePart.End: break;
+				default: x /= 2; y /= 2; break;
+			}
+			return Clone(srcImg, new Rectangle(x, y, side, side));
 		}
 	}
 }
